The REQUEST_FOR_QUOTE schema only offers its columns through Fields, which is sorted by name. The order in which the columns are defined, starting with ID and CUSTOMER_QUOTE_ID, is lost, so code that builds a select list or a column header gets BUYER first and ID in the middle.

Please let callers of this class also read the twelve column names in definition order, as a ColumnNames property. It should work whether or not Fields has been read before, and a caller who alters the returned list must not affect anyone else. Fields itself must keep its contents and sorting.

The class describes its table by putting twelve definitions into a static sorted list, which it fills on the first read of Fields. The definitions are written in a deliberate-looking sequence: ID first, then CUSTOMER_QUOTE_ID, REQUEST_DATE, BUYER and so on, ending with STATUS_EFF_DATE. A SortedList keeps its entries by key, so that sequence exists only in the source text. Once the Add calls have run, nothing at run time remembers it.

That matters to anyone who wants to print or select the columns in a natural order. Walking the keys of Fields today gives BUYER, CREATE_DATE, CUSTOMER_QUOTE_ID, FREE_ON_BOARD and then ID in fifth place. With the new property, the same walk over ColumnNames gives ID, CUSTOMER_QUOTE_ID, REQUEST_DATE, BUYER, SHIP_VIA and onwards to STATUS_EFF_DATE. I call this definition order rather than physical table order, because the code only proves the former; the two probably agree, but that is for someone with the database to confirm.

The most obvious move would be to swap the sorted list for a collection that keeps insertion order. I rule that out because Fields is public and typed as a SortedList, so its type and its key order are both things other code may lean on. A second structure beside it leaves that promise alone. Fields keeps returning the same shared list with the same twelve keys and the same definitions.

The other tempting route is a literal array of twelve names next to the sorted list. It is short, but it states every column twice, and a column added to one place and forgotten in the other would go unnoticed. I prefer a small private helper, AddColumn, that puts a definition in the sorted list and its name in the ordered list in one step. It takes the finished FieldObjectDefinition instead of the separate arguments. That way each constructor call stays exactly as it is written now, and I don't have to assume which numeric types the constructor declares for values such as 14 and 15.

Initialisation needs some care, since a caller may ask for ColumnNames before anybody has touched Fields. At that point the ordered list would be empty. The getter therefore reads Fields.Count first, which triggers the fill, and uses the count as the capacity of the list it builds. Only then does it copy the names. The ordered list is written inside the same guarded section as the sorted one, and retInit is still set after the last definition, so the flag now vouches for both. The comments that speak of the twelfth Add and of a single list have to be reworded to match.

Each read of ColumnNames returns a fresh List. Fields hands out its one static list, but copying that habit would let one caller's Remove or Sort change the order for every other instance. Twelve strings are cheap to copy. One consequence is that the names reflect the definitions as written: if some caller removes a key from the shared Fields list, ColumnNames still reports all twelve. I think that is right for a description of the table, and it keeps the getter simple.

I leave iTableObjectSchema alone. Adding a member there would oblige every class that implements it to follow, which is a much larger decision than this one. The price is that ColumnNames is reachable only through a REQUEST_FOR_QUOTE reference and not through the interface. Existing callers compile as before, because the only public change is one additional property.

A test should read ColumnNames first in a fresh process and expect twelve entries, with ID at index 0, BUYER at index 3 and STATUS_EFF_DATE at index 11. It should check that every name is a key in Fields and that the counts match, which pins the two lists together. Another case should clear one returned list and read the property again, expecting all twelve names. Finally, the first key of Fields should still be BUYER and the last WAREHOUSE_ID, so that the sorted view is shown to be untouched.

@@ -2,7 +2,8 @@
  * Describes the REQUEST_FOR_QUOTE table for Oracle 9.0.5 with twelve column definitions, of which
  * only ID is passed true as the fourth argument. The definitions go into a static sorted list the
  * first time Fields is read, under a lock on that list. Every later read on any instance returns
- * the same list.
+ * the same list. ColumnNames gives the names in the order the definitions are written, as a new
+ * list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
                 return "REQUEST_FOR_QUOTE";
             }
         }
+        // The column names in the order the definitions are added below, not in key order.
+        public List<String> ColumnNames
+        {
+            get
+            {
+                // Fields is read first because that read fills columnOrder.
+                List<String> names = new List<String>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -36,24 +48,24 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-                            ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(String), 14, false, 15));
+                            AddColumn("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+                            AddColumn("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(String), 14, false, 15));
                             // REQUEST_DATE, CREATE_DATE and STATUS_EFF_DATE are the three DateTime
                             // columns, each with 6 and 7.
-                            ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(String), 14, false, 20));
-                            ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(String), 14, false, 40));
-                            ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(String), 14, false, 25));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddColumn("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("BUYER", new FieldObjectDefinition("BUYER", typeof(String), 14, false, 20));
+                            AddColumn("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(String), 14, false, 40));
+                            AddColumn("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(String), 14, false, 25));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             // STATUS is the one String column given 11, with a last argument of 1;
                             // the other String columns use 14.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            // Set after the twelfth Add, so the inner check can take it to mean
-                            // the list is complete.
+                            AddColumn("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
+                            AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            // Set after the twelfth AddColumn, so the inner check can take it to
+                            // mean both lists are complete.
                             retInit = true;
                         }
                     }
@@ -63,7 +75,13 @@
                 return ret;
             }
         }
+        static void AddColumn(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        static List<String> columnOrder = new List<String>();
         static bool retInit = false;
         #endregion
     }
